Reading `HttpFingerPrintLeaf` takes more effort than its job deserves. The constructor spells out empty values for every member, including ones that are zero anyway, and then buries the record loading and the test loading under nested conditions. `GetMatch` indexes the same collection up to three times per test, and `GetMax` repeats its local variable on every line. Please simplify the constructor, `GetMatch` and `GetMax` so that the rules for skipping records and tests stand out. Loaded values, match results and the returned prints must stay exactly as they are.

The constructor of `HttpFingerPrintLeaf` does two jobs at once. It first gives every member an empty value, then fills the members from an XML node if that node has attributes and a name. The first job exists mostly to satisfy the rule that a struct constructor must assign everything, and the second sits one or two levels deep inside conditions. Neither is wrong, but the interesting part, which records and which tests get thrown away, is hard to see at a glance.

Of the defaults, five are `Guid.Empty`, one is the number 0 and one is `new Memory<HttpFingerPrint>()`. All seven are exactly what a zeroed struct holds already. Only the eight texts differ, because a zeroed string is null while the constructor sets it to an empty string. So the real information in that region is eight assignments, and the other seven are noise that a reader has to check before ignoring.

Chaining the constructor to `this()` fixes that. For a struct it zeroes every member before the body runs, which gives the identifiers, `MaxMatch` and `Prints` the same values they get today. The string assignments have to stay, since dropping them would turn empty names into null for skipped records, and whoever reads those properties probably relies on not getting null. I want a short comment there saying why only the texts remain, so nobody tidies them away later.

I could instead drop the region altogether and give the properties initializers. That is less attractive here: initializers on struct members need a newer language version than the syntax in these lines calls for, and I would have to check what the project is set to. Chaining to `this()` has long been valid for structs, so it asks nothing of the build configuration. It also keeps the defaults in one place, right where the loading starts.

For the loading itself, the two conditions are both reasons to stop early. A node without attributes leaves everything empty, and a record whose name is null or empty is skipped along with its tests. Written as two early returns, each rule sits next to its comment, and everything after them runs at the outer level of the constructor. Returning early is safe only because `this()` and the text defaults have already assigned every member by that point.

I considered moving the test loop into a helper method. Once the nesting is gone, the loop is a single level deep and only used once, so a helper would just move a few lines somewhere else and add a name to learn. Keeping it in the constructor also preserves the visible order: the basic fields are copied first, then the tests are read from `webserver_tests/test`. The list can move down beside that loop, because nothing needs it before then.

The weight rule must not shift. A test is kept only when `print.Weight > 2`, so a test with weight 2 is dropped and one with weight 3 is kept. Take a named record with tests of weight 1, 2 and 3: today `Prints` ends up with one element, the test of weight 3, and the rewritten loop gives the same single element. The comparison and its comment stay word for word apart from indentation and spacing around the parenthesis.

Assigning the array straight to `Prints` relies on the implicit conversion from an array to `Memory<T>`, which wraps the whole array just as the explicit constructor call does. A named record whose tests are all dropped still gets memory of length 0. A skipped record gets the zeroed value, also of length 0, so in both cases matching has nothing to loop over and yields 0, as it does now.

`GetMatch` is the second awkward place. For each index it asks `Prints.Span` for the element to call `IsMatch`, again to compare the weight, and a third time to store it. The nested conditions hide that this is simply the highest weight among the matching tests. Looping over the span once with a named element says that directly, and joining the two conditions with `&&` keeps the call to `IsMatch` ahead of the weight comparison.

There is one subtle point in that loop. Indexing a span yields a reference to the stored element, not a copy. If `HttpFingerPrint` is a struct, a plain `foreach` variable would be a copy, and any state that `IsMatch` keeps in the element would be lost. I have not established whether it keeps any, so I would rather iterate by `ref`, which works on the stored elements exactly as the index does. It costs one keyword and removes the question.

As an example, suppose the kept tests have weights 5, 10 and 7, and the server text matches the first and the third. Today the running value goes from 0 to 5, stays at 5 because the second does not match, and becomes 7. The new loop passes through the same values and returns 7. If no test matches, both forms return 0. Two matching tests of equal weight also behave alike, since the comparison is strict in both.

`GetMax` builds a `BasicFingerPrint` by creating a local, setting nine members one at a time and returning it. An object initializer expresses the same thing without repeating the local on each line. It still calls the parameterless constructor first and then sets the members in the same order, ending with `Weight` taken from `val`. For a leaf named `router` and a `val` of 7, the result carries that name and weight 7 either way.

It is tempting to go further and store a whole `BasicFingerPrint` inside the leaf, so that neither copy is written out. I decide against it. The public settable properties would have to forward to that stored value, and whether it is a struct or a class decides if copies of a leaf share state. That would be a change of behaviour risk for little gain, while the present aim is only to make the existing code easier to read.

Tests for this should pin the outcomes rather than the shape. Useful cases are a node without attributes and a node with attributes but no name, both giving empty texts, empty identifiers and a match of 0; a named record with weights on either side of the limit of 2; several matching tests where the highest weight wins; and `GetMax` returning all eight descriptive fields plus the given value. All of these should hold before and after, since no member, signature or result is meant to differ.

@@ -50,15 +50,11 @@
 
         /// <summary>Initialize a HttpFingerPrintLeaf from an XML document node</summary>
         public HttpFingerPrintLeaf(XPathNavigator navigator)
+            : this()
         {
             #region Initialize struct with basic data
 
-                NameId = Guid.Empty;
-                DeviceNameId = Guid.Empty;
-                DeviceGroupId = Guid.Empty;    
-                OsDeviceId = Guid.Empty;
-                OsDeviceGroupId = Guid.Empty;
-
+                // this() zeroes every member, only the texts need a default other than null.
                 Name = "";
                 OsName = "";
                 OsClass = "";
@@ -67,56 +63,48 @@
                 DeviceType = "";
                 DeviceVendor = "";
                 DeviceUrl = "";
-                MaxMatch = 0;
-                Prints = new Memory<HttpFingerPrint>();
             #endregion
 
             // A node without attributes keeps every field empty and has no tests, so GetMatch
             // always returns 0 for it.
-            if (navigator.HasAttributes)          
+            if (!navigator.HasAttributes)
+                return;
+
+            BasicFingerPrint basicPrint = new BasicFingerPrint(navigator);
+            // Records without a name are skipped whole, including their tests.
+            if (string.IsNullOrEmpty(basicPrint.Name))
+                return;
+
+            Name = basicPrint.Name;
+            OsClass = basicPrint.OsClass;
+            OsVendor = basicPrint.OsVendor;
+            Url = basicPrint.Url;
+            OsName = basicPrint.OsName;
+            DeviceUrl = basicPrint.DeviceUrl;
+            DeviceType = basicPrint.DeviceType;
+            DeviceVendor = basicPrint.DeviceVendor;
+
+            List<HttpFingerPrint> prints = new();
+            foreach (XPathNavigator testNode in navigator.Select("webserver_tests/test"))
             {
-                List<HttpFingerPrint> prints = new();
-                 
-                BasicFingerPrint basicPrint = new BasicFingerPrint(navigator);
-                // Records without a name are skipped whole, including their tests.
-                if (!string.IsNullOrEmpty(basicPrint.Name))
-                {
-                    Name = basicPrint.Name;
-                    OsClass = basicPrint.OsClass;
-                    OsVendor = basicPrint.OsVendor;
-                    Url = basicPrint.Url;
-                    OsName = basicPrint.OsName;
-                    DeviceUrl = basicPrint.DeviceUrl;
-                    DeviceType = basicPrint.DeviceType;
-                    DeviceVendor = basicPrint.DeviceVendor;
+                HttpFingerPrint print = new HttpFingerPrint(testNode);
+                // Tests with a weight of 2 or less, including the default of 1 when no
+                // weight is given, are dropped and never count towards a match.
+                if (print.Weight > 2)
+                    prints.Add(print);
+            }
 
-                    foreach (XPathNavigator testNode in navigator.Select("webserver_tests/test"))
-                    {
-                        HttpFingerPrint print = new HttpFingerPrint(testNode);
-                        // Tests with a weight of 2 or less, including the default of 1 when no
-                        // weight is given, are dropped and never count towards a match.
-                        if( print.Weight > 2)
-                            prints.Add(print);
-                    }
-
-                    Prints = new Memory<HttpFingerPrint>(prints.ToArray());
-                }
-
-             
-            }
+            Prints = prints.ToArray();
         }
 
         /// <summary>Determine if the dataset matches a server field of a HTTP header</summary>
         public int GetMatch(string server)
         {
             byte match = 0;
-            for (int i = 0; i < Prints.Length; i++)
+            foreach (ref HttpFingerPrint print in Prints.Span)
             {
-                if (Prints.Span[i].IsMatch(server))
-                {
-                    if (match < Prints.Span[i].Weight)
-                        match = Prints.Span[i].Weight;
-                }
+                if (print.IsMatch(server) && match < print.Weight)
+                    match = print.Weight;
             }
 
             return match;
@@ -126,17 +114,18 @@
         /// <summary>Prepare basic inormation about highest MatchRate</summary>
         public BasicFingerPrint GetMax(int val)
         {
-            BasicFingerPrint print = new BasicFingerPrint();
-            print.Name = Name;
-            print.OsClass = OsClass;
-            print.OsVendor = OsVendor;
-            print.Url = Url;
-            print.OsName = OsName;
-            print.DeviceUrl = DeviceUrl;
-            print.DeviceType = DeviceType;
-            print.DeviceVendor = DeviceVendor;      
-            print.Weight = val;
-            return print;
+            return new BasicFingerPrint
+            {
+                Name = Name,
+                OsClass = OsClass,
+                OsVendor = OsVendor,
+                Url = Url,
+                OsName = OsName,
+                DeviceUrl = DeviceUrl,
+                DeviceType = DeviceType,
+                DeviceVendor = DeviceVendor,
+                Weight = val
+            };
         }
 
 
